Callers that hold a payment bank name cannot find out whether this catalog has an error table for it. The only way today is to call GetBankResponse and compare the result against the "unsupported payment method" entry. That check is fragile, because the same code is also returned for a supported bank with an empty error code. We want a direct way to ask whether a bank name is supported, and a way to list the supported names. Either one can then be used to check configuration and to fill choices. GetBankResponse must keep returning exactly what it returns today.

The mapping from a payment bank name to the API prefix of its error codes lives in one place: a switch inside GetBankResponse. The switch compares paymentBank against BankBritetor and BankMb exactly. A match picks ApiBankBritetor or ApiBankMb. Anything else, including null, falls into the default branch, which returns GetOrCreate("03-006-000-01", "Hình thức thanh toán chưa được hỗ trợ"). The knowledge of which banks exist is therefore locked inside a method that also builds and registers Response objects. No caller can reach it without going through that lookup.

Inferring support from that result is unreliable. The comment further down in GetBankResponse says that BankBritetor with a null or empty errorCode normalizes to 000 and yields 03-006-000-01, the same code the default branch returns. A caller that tests "did I get 03-006-000-01?" would treat a supported bank with a blank error code as unsupported. Probing with a dummy code is also bad for another reason. For a supported bank an unknown code goes through GetOrCreate, which registers a permanent entry in Registry, and that entry then shows up in All for the rest of the process. A question about support should have no such side effect.

I want to pull the switch out into a private TryGetBankPrefix(paymentBank, out apiPrefix). It returns true with the prefix for the two known names, and false with a null prefix otherwise. GetBankResponse calls it and keeps the unsupported return in the false branch, so its behaviour does not change. On top of that helper I add a public IsSupportedBank(string paymentBank) that just reports the result. I also add a SupportedBanks list holding BankBritetor and BankMb, in the order their tables are registered. Because the list and the switch sit side by side with the constants, adding a bank later means touching one clearly marked area.

I considered a second approach: build a static dictionary from bank name to prefix and drive both the switch and the list from it. That would make the mapping data-driven. But the static initialization order in this class is delicate. Registry must be declared first, and the bank tables are read by the static constructor. Another dictionary initializer adds one more order dependency for no real gain with two banks. The switch on const strings keeps the existing style and has no initialization order at all. SupportedBanks is created with Array.AsReadOnly so callers cannot cast it back to an array and change it. It touches neither Registry nor the error tables, so its position among the field initializers is harmless.

I also considered making the match case-insensitive. Today "mb" falls to the unsupported entry, and the doc comment on GetBankResponse states that the match must be exact, including case. Changing that would change what BankErrorCodeTransfer.Resolve hands back for such inputs, since it simply forwards the bank name. So IsSupportedBank uses the same exact match, and its comment says so. The two methods can then never disagree.

Some examples. GetBankResponse("404", "MB") resolves the prefix 03-007 and returns the registered 03-007-404-01 entry, exactly as before. GetBankResponse("404", "VCB") still returns the 03-006-000-01 unsupported entry. With the new code, IsSupportedBank("MB") and IsSupportedBank("BRITETOR") are true. IsSupportedBank("mb"), IsSupportedBank("") and IsSupportedBank(null) are false. Null is safe because a switch on a null string goes to default without throwing.

Two comments need mending. The comment on BankMb says each bank name is paired with its prefix "through a case in GetBankResponse"; that now happens in TryGetBankPrefix, which both public methods use. The GetBankResponse summary says null or any other value "falls to the default branch", and that branch no longer exists under that name. It should instead say that such values get the unsupported entry. The comment explaining the fixed 03-006-000-01 code moves with the return into the false branch.

A test should check three things. First, every name in SupportedBanks makes IsSupportedBank true. Second, a lower-case name, an empty string and null make it false. Third, calling IsSupportedBank does not change the count of Response.All. For GetBankResponse, a test should confirm that the outputs for a known code, an unknown code and an unsupported bank are the same instances and codes as before.

@@ -146,10 +146,18 @@
         // // Tham số tên hình thức thanh toán
         public const string BankBritetor = "BRITETOR";
         /// <summary>
-        /// Each bank name is paired with the prefix above it through a case in GetBankResponse, and
-        /// each prefix is paired with its error table in the static constructor.
+        /// Each bank name is paired with the prefix above it through a case in TryGetBankPrefix,
+        /// which GetBankResponse and IsSupportedBank both use, and each prefix is paired with its
+        /// error table in the static constructor.
         /// </summary>
         public const string BankMb = "MB";
+
+        /// <summary>
+        /// The payment bank names that GetBankResponse maps to their own error tables, in the order
+        /// their tables are registered. Any other name gets the unsupported entry. The list is
+        /// read-only and does not depend on Registry, so its position among the fields is harmless.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedBanks { get; } = Array.AsReadOnly(new[] { BankBritetor, BankMb });
 
         /// <summary>
         /// Group 04-001 covers the Agas link; every entry after the success ends -01.
@@ -354,22 +362,18 @@
         }
 
         /// <summary>
-        /// Maps a bank error code to a Response. The paymentBank value must match BankBritetor or
-        /// BankMb exactly, including case. Null or any other value falls to the default branch.
+        /// Maps a bank error code to a Response. The paymentBank value must match one of
+        /// SupportedBanks exactly, including case. Null or any other value gets the unsupported entry.
         /// </summary>
         public static Response GetBankResponse(string errorCode, string paymentBank)
         {
-            string apiPrefix;
-            switch (paymentBank)
+            if (!TryGetBankPrefix(paymentBank, out string apiPrefix))
             {
-                case BankBritetor: apiPrefix = ApiBankBritetor; break;
-                case BankMb:  apiPrefix = ApiBankMb;  break;
-                default:
-                    // An unsupported payment bank returns a fixed code under the Britetor API
-                    // prefix with middle segment "000". GetOrCreate returns an existing entry if
-                    // that code is already registered, so the message shown is whichever was
-                    // registered first.
-                    return GetOrCreate("03-006-000-01", "Hình thức thanh toán chưa được hỗ trợ");
+                // An unsupported payment bank returns a fixed code under the Britetor API
+                // prefix with middle segment "000". GetOrCreate returns an existing entry if
+                // that code is already registered, so the message shown is whichever was
+                // registered first.
+                return GetOrCreate("03-006-000-01", "Hình thức thanh toán chưa được hỗ trợ");
             }
 
             // With BankBritetor and a null or empty errorCode this yields 03-006-000-01, the same
@@ -391,6 +395,30 @@
             // that same instance. It also stays visible through FromCode and All for the rest of
             // the process.
             return GetOrCreate(code, message);
+        }
+
+        /// <summary>
+        /// Tells whether GetBankResponse has an error table for paymentBank. The match is exact,
+        /// including case, so null, empty or "mb" give false. Unlike probing GetBankResponse, this
+        /// registers nothing.
+        /// </summary>
+        public static bool IsSupportedBank(string paymentBank)
+        {
+            return TryGetBankPrefix(paymentBank, out _);
+        }
+
+        /// <summary>
+        /// Resolves a payment bank name to the API prefix of its error codes. Returns false and a
+        /// null prefix for a name that is not supported.
+        /// </summary>
+        private static bool TryGetBankPrefix(string paymentBank, out string apiPrefix)
+        {
+            switch (paymentBank)
+            {
+                case BankBritetor: apiPrefix = ApiBankBritetor; return true;
+                case BankMb:  apiPrefix = ApiBankMb;  return true;
+                default: apiPrefix = null; return false;
+            }
         }
 
         /// <summary>
